Textures with rounded or irregular silhouettes can't be turned into bodies reliably. The helper returns the whole convex hull as a single polygon, and that hull can easily have more vertices than Farseer allows in one polygon shape (Settings.MaxPolygonVertices, usually 8). A disc-like or many-sided sprite then gives an outline the physics engine can't use as one shape.

The outline should come back as convex pieces that each stay within the library's vertex limit and together cover the same hull exactly. The body's shape, mass and the drawing origin should stay as they are today.

The helper scans each row of the texture for its leftmost and rightmost opaque pixel and emits the four cell corners of that span. It runs Andrew's monotone chain over those corners, finds the area centroid, recentres and scales the hull into simulation units, and returns it as one Vertices inside a list. Every hull of three or more points is returned whole.

The problem is that the vertex count of that hull is unbounded. It grows with how curved the silhouette is. Farseer builds one polygon shape per entry of the list handed to BodyFactory.CreateCompoundPolygon, and polygon shapes are capped at FarseerPhysics.Settings.MaxPolygonVertices. As far as I know, the cap is 8 unless the project changes it. Past the cap, the library probably asserts or builds a shape its collision code can't handle. A square or a small octagonal blob is fine today. Anything rounder is not.

Here is a case that still works. Take a 4×4 texture whose rows are opaque over x 1..2, 0..3, 0..3 and 1..2. The row corners reduce to the octagon (0,1), (1,0), (3,0), (4,1), (4,3), (3,4), (1,4), (0,3). The collinear (0,2) and (4,2) are popped. Eight vertices sits exactly at the limit. A slightly larger, less regular disc easily produces a hull of 12 vertices, and today that comes back as one 12-vertex polygon.

Because the hull is already convex, splitting it is simple and exact. I don't need a general decomposition. A fan from the first vertex cuts an n-vertex convex polygon into n − 2 triangles. Any run of consecutive fan triangles, together with the anchor vertex, is itself a convex polygon with one vertex more than its triangle count plus one. A piece of at most MaxPolygonVertices vertices can therefore hold MaxPolygonVertices − 2 triangles. The pieces share their cut edges and cover the hull with no gap or overlap, so total area, and with it mass under one density, is unchanged.

I could cap the hull by dropping vertices instead, simplifying it down to the limit. That changes the collision shape, shrinking or bulging the outline, and the sprite would no longer match its body. Another option is Farseer's own decomposition tools. Those target concave input, would be a heavier and less predictable path for a polygon that is already convex, and may reorder or weld points. The fan split keeps every hull vertex exactly where it is.

To avoid a wide piece followed by a thin leftover triangle, I deal the triangles out evenly. The piece count is the ceiling of (n − 2) over (limit − 2). Each piece takes (n − 2) / count triangles, plus one for the first (n − 2) % count pieces. For the 12-vertex hull under a limit of 8 that gives 10 triangles and 2 pieces of 5. The pieces are vertices 0–6 and vertices 0 plus 6–11, seven each, and the second piece ends on index 11, the last vertex. Today the same hull comes back as a single Vertices of 12. For the octagon above: 6 triangles, 6 per piece, one piece of all eight vertices. That is exactly what the helper returns now.

Winding needs no work. Each piece is a contiguous subsequence of the hull order plus the anchor in front, so it turns the same way the whole hull does. Whatever orientation the existing callers rely on carries over to each piece. The pieces are cut after the points are recentred and converted, so each piece is in simulation units around the centroid. Camera.Instance.CompoundPolygonOrigin is still set from the centroid of the whole hull, which is what drawing the texture over the body needs.

There are a few edge cases. The transparent-texture case stays behind the existing hull.Count > 2 check, so it still gives an empty list, and the splitter is never asked about fewer than three points. Inside the splitter, a count of zero triangles would yield zero pieces and no division, but it isn't reached anyway. The splitter divides by limit − 2, so it assumes the limit is at least 3. Farseer can't build any polygon below that, so I don't guard it.

I refer to the limit as FarseerPhysics.Settings.MaxPolygonVertices rather than plain Settings. A bare Settings would resolve against the enclosing Engine namespace first, and there may well be an engine-level Settings type. The FarseerPhysics namespace is already imported, so no new using is needed.

The change reaches beyond the return statement. The header comment says the helper builds one convex outline, and the method summary says the texture is outlined with its hull. Both become false once several pieces can come back, so I rewrite them to say the outline may be split. The monotone-chain summary gets a sentence on why dropping collinear points matters here: fewer hull vertices mean fewer pieces. CreateBodyFromVertices gains a summary stating that each entry becomes its own fixture and must itself respect the limit, since callers can feed it lists from elsewhere. Its behaviour stays the same.

A caller would notice one thing. For a hull above the limit, the returned list now has more than one entry. Code that treats the first entry as the whole outline would see only part of it. I found no such caller, and CreateBodyFromVertices already accepts a list for exactly this purpose. For any hull within the limit, the result is identical to today.

A test should pin down the following. A texture whose hull has at most the limit's vertices returns one piece equal to today's outline. A hull of 12 vertices under a limit of 8 returns two pieces of seven vertices, both starting at the hull's first vertex, sharing vertex 6, and with the second ending at vertex 11. The pieces' signed areas sum to the hull's area. No piece exceeds the limit. A fully transparent texture still returns an empty list with the origin at zero.

@@ -1,10 +1,11 @@
 /*
- * Builds one convex collision outline from a texture's opaque pixels. GetVercitiesFromImage
+ * Builds a convex collision outline from a texture's opaque pixels. GetVercitiesFromImage
  * gathers the corners of each row's opaque span, ConvexHull reduces them to a hull, and Centroid
  * finds the hull's area centroid. The hull is then recentred on that centroid, scaled and
- * converted to simulation units. Each call also overwrites Camera.Instance.CompoundPolygonOrigin
- * with the centroid. CreateBodyFromVertices hands the outlines to
- * BodyFactory.CreateCompoundPolygon.
+ * converted to simulation units, and SplitConvex cuts it into convex pieces that each stay
+ * within Farseer's per-polygon vertex limit. Each call also overwrites
+ * Camera.Instance.CompoundPolygonOrigin with the centroid. CreateBodyFromVertices hands the
+ * pieces to BodyFactory.CreateCompoundPolygon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,10 @@
     {
         /// <summary>
         /// Outlines the texture's opaque pixels with their convex hull, in simulation units and
-        /// centred on the outline's centroid. The centroid, in simulation units from the
+        /// centred on the outline's centroid. A hull with more vertices than
+        /// FarseerPhysics.Settings.MaxPolygonVertices comes back as several convex pieces that
+        /// share their cut edges and together cover it exactly; a smaller hull comes back whole
+        /// as the only entry. The centroid, in simulation units from the
         /// texture's corner, is left in Camera.Instance.CompoundPolygonOrigin for drawing the
         /// texture over the body.
         /// </summary>
@@ -50,19 +54,25 @@
             List<Vector2> hull = ConvexHull(corners);
             Vector2 centroid = Centroid(hull);
             Camera.Instance.CompoundPolygonOrigin = ConvertUnits.ToSimUnits(centroid * pScale);
-            Vertices outline = new Vertices();
-            outline.AddRange(hull.Select(p => ConvertUnits.ToSimUnits((p - centroid) * pScale)));
-            // A fully transparent texture gives no corners, a zero centroid and an empty list.
-            return hull.Count > 2 ? new List<Vertices> { outline } : new List<Vertices>();
+            List<Vector2> outline = hull.Select(p => ConvertUnits.ToSimUnits((p - centroid) * pScale)).ToList();
+            // A fully transparent texture gives no corners, a zero centroid and an empty list; any
+            // other hull comes back in as many convex pieces as the vertex limit demands.
+            return hull.Count > 2 ? SplitConvex(outline) : new List<Vertices>();
         }
 
+        /// <summary>
+        /// Builds one body with a fixture per entry of pVertices. Each entry must be convex and
+        /// hold no more than FarseerPhysics.Settings.MaxPolygonVertices vertices, as the pieces
+        /// from GetVercitiesFromImage do.
+        /// </summary>
         public static Body CreateBodyFromVertices(World pWorld, List<Vertices> pVertices, float pDensity)
         {
             return BodyFactory.CreateCompoundPolygon(pWorld, pVertices, pDensity);
         }
 
         /// <summary>
-        /// Andrew's monotone chain, without collinear points.
+        /// Andrew's monotone chain, without collinear points. Dropping them keeps the hull as
+        /// short as it can be, so SplitConvex needs as few pieces as possible.
         /// </summary>
         private static List<Vector2> ConvexHull(List<Vector2> points)
         {
@@ -111,5 +121,35 @@
             // hull, gives the origin.
             return area == 0f ? Vector2.Zero : sum / (3f * area);
         }
+
+        /// <summary>
+        /// Splits a convex polygon into convex pieces of at most
+        /// FarseerPhysics.Settings.MaxPolygonVertices vertices each. The pieces fan out from the
+        /// first vertex and share their cut edges, so together they cover the polygon exactly and
+        /// keep its winding; a polygon within the limit comes back whole.
+        /// </summary>
+        private static List<Vertices> SplitConvex(List<Vector2> polygon)
+        {
+            List<Vertices> pieces = new List<Vertices>();
+            // A fan from the first vertex cuts the polygon into polygon.Count - 2 triangles, and a
+            // piece of n vertices holds n - 2 of them.
+            int triangles = polygon.Count - 2;
+            int perPiece = FarseerPhysics.Settings.MaxPolygonVertices - 2;
+            int count = (triangles + perPiece - 1) / perPiece;
+            // Triangles are dealt out evenly so no piece ends as a lone sliver; 12 vertices under a
+            // limit of 8 give 10 triangles in 2 pieces of 5, the vertices 0-6 and 0, 6-11.
+            int start = 1;
+            for (int k = 0; k < count; k++)
+            {
+                int share = triangles / count + (k < triangles % count ? 1 : 0);
+                Vertices piece = new Vertices();
+                piece.Add(polygon[0]);
+                for (int i = start; i <= start + share; i++)
+                    piece.Add(polygon[i]);
+                pieces.Add(piece);
+                start += share;
+            }
+            return pieces;
+        }
     }
 }
